The host-driving harness in the tests can hang instead of failing. It reads the reply before any timeout applies, and it only reads stderr after the host exits, so a host that never answers, or writes a lot to stderr, stalls the run. It also accepts a short or trailing reply without complaint. Make the harness fail cleanly in those cases and check the reply framing strictly. Then use it to cover what is untested: a length prefix that counts bytes for non-ASCII messages, and more addresses on both sides of the rule that only web addresses reach Internet Explorer.

Today `Send` starts the host under mono, writes a four-byte prefix and the UTF-8 body to stdin, and closes stdin. It then calls `ReadInt32` and `ReadBytes(length)` on stdout. Only after that does it check `process.WaitForExit(60000)`, and stderr is collected with `ReadToEnd` once the process has exited. The 60-second limit looks like a safety net, but it only starts counting after the reply has been read.

This gives three ways the tests can hang or mislead. If the host never writes its reply, `ReadInt32` blocks forever and the suite hangs rather than failing. If the host writes enough to stderr to fill the pipe before it answers, it blocks on the write while `Send` blocks on stdout, and nobody drains stderr. That is a deadlock. The third is quieter: `BinaryReader.ReadBytes` returns fewer bytes than asked for when the stream ends early. A truncated reply becomes a shorter string, and the test fails with a confusing JSON mismatch instead of saying the frame was cut. Nothing checks that the reply is the only thing on stdout either, so a host that wrote a second frame or stray text would pass.

I want the harness to turn each of these into a plain failure. Stderr becomes event-driven: `ErrorDataReceived` appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine` starts before anything is written to stdin. The pipe is drained while the host runs, so the deadlock cannot happen. After `WaitForExit(Timeout)`, a second, parameterless `WaitForExit()` is needed, because that overload is the one that waits for the asynchronous stderr reader to reach end of stream. Without it the last lines could be missed.

For the reply, I read it inside a `Task.Run` and wait on the task with the same timeout. If it does not finish in time, I kill the host and assert on a boolean I captured before the kill. I do not assert on `IsCompleted`, because killing the process ends stdout and would race the task into completion. If the task throws instead, for example with an `EndOfStreamException` when the host exits without answering, `Wait` rethrows it wrapped, and the test fails with that cause. Inside the task I assert that `ReadBytes` returned exactly `length` bytes. After the host has exited I assert that the next `ReadByte` on stdout returns -1, so the single reply really is all the host wrote there.

One constant, `Timeout` at 60000, replaces the literal. That way the reply wait and the exit wait cannot drift apart. The value is the same 60 seconds as today, so no test gets a tighter budget than before.

The errors text changes shape slightly. It used to be stderr byte for byte; now it is stderr split into lines and joined with `AppendLine`. The only checks on it are `Assert.Contains("IExplore.exe: https://example.test/page?q=1", errors)` and `Assert.DoesNotContain("IExplore.exe", errors)`. Both look at substrings within a line, so they behave the same. No caller outside this class uses `Send`, so its tuple shape can stay exactly as it is.

I also split framing from sending. `Send(message, exe)` keeps its signature and becomes a one-liner. It calls `Frame`, which builds prefix plus body, and hands the bytes to `SendFrame`. I considered leaving everything in one method. But the comment about the byte count not being the character count really describes how a frame is built. Moving it next to `Frame` keeps it true, and `SendFrame` stays a method whose only job is driving the process. `Frame` uses `BitConverter.GetBytes(body.Length)` just as the inline code did, so `"{}"` still goes out as a four-byte 2 followed by two bytes, in the same byte order.

The header comment at the top describes `Send` as writing a message and reading the reply. It needs a sentence about the new guarantees: stderr is gathered while the host runs, a missing or cut reply fails within the time limit, and the reply must be the only output. Without that, the header would undersell what the helper now asserts.

With the harness sound, I can add the coverage it makes safe. The prefix comment insists on a byte count, but every message the tests send today is pure ASCII, where bytes and characters coincide. Nothing would catch a host that read the prefix as a character count or decoded the body in the wrong unit. The new fact sends an address message with a trailing `note` field holding "café ☕". The "é" is two bytes in UTF-8 and the "☕" is three, so the byte count exceeds the character count by three. The test asserts that inequality first, so it cannot silently degrade into another ASCII test. The note comes after `data`, so a host that stopped short would lose the closing brace, not the address. I expect the same reply as for the https case today, `{"result":"parameter is null","success":false}`, and stderr should contain `IExplore.exe: https://example.test/page`. This relies on the host ignoring an unknown field, which JSON readers of the usual kind do. That still has to be confirmed against the host's parsing.

The address rule itself is covered by one test with two data points: https goes through, ftp does not. The name says only http addresses are handed on, and plain http is never sent at all. I add a theory for the positive side with `http://example.test/` and `https://example.test/a/b#part`. Each must give the usual reply and leave `IExplore.exe: ` followed by the exact address on stderr. The fragment case checks that nothing after the host part is dropped or re-encoded on the way to the launched program.

The negative side gets a theory too. `mailto:someone@example.test` and `file:///tmp/page.html` are common non-web schemes. `example.test/page` is an address with no scheme at all, which a loose check might wave through. For each, the reply must still be the usual failure reply and `IExplore.exe` must not appear anywhere in stderr. The original test stays untouched, so the https-with-query and ftp cases it pins keep their exact assertions.

Take the existing https message `{"data": "https://example.test/page?q=1"}` as an example. Under the present lines it gives the framed reply `{"result":"parameter is null","success":false}` and stderr containing the launch line. Under the new lines it gives the same two values. It also now passes three more checks: the 46-byte body arrived whole, nothing followed it, and the reply came within 60 seconds. Now take a host that hangs before answering. Today that run blocks in `ReadInt32` indefinitely. With the change, the task wait returns false after 60000 ms, the host is killed, and `Assert.True(answered, …)` fails with a message naming the limit.

The sign-in tests need no change. They go through `Send`, so they get the stricter framing and the stderr draining automatically. The login stub's own process is still read with `ReadLine` and killed in `finally` as before. `FreePort` and `ExeWithKeyHolder` are untouched. `Task`, `Concat` and `StringBuilder` come from namespaces the project already brings in: the implicit usings that make `Path` and `AppContext` available here without a `using`, plus the existing `System.Text` import. So no import has to be added.

@@ -3,7 +3,9 @@
  * JSON message to its stdin and reads the length-prefixed reply from stdout. The sign-in tests
  * point the message at a port from FreePort, either left empty or served by the login stub started
  * first. ExeWithKeyHolder copies the build beside a freshly made key. The stubs folder goes first
- * on PATH, and the address test checks what the host's launches leave on stderr.
+ * on PATH, and the address tests check what the host's launches leave on stderr. Stderr is gathered
+ * while the host runs, a reply that is missing or cut short fails the test within Timeout, and the
+ * reply has to be the only thing the host writes to stdout.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -21,8 +23,18 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
+    // How long, in milliseconds, the host gets to answer and then to exit.
+    const int Timeout = 60000;
+
     // Plays the browser's part: one framed message in, the framed reply out (with what went to stderr).
-    static (string Reply, string Errors) Send(string message, string? exe = null)
+    static (string Reply, string Errors) Send(string message, string? exe = null) =>
+        SendFrame(Frame(Encoding.UTF8.GetBytes(message)), exe);
+
+    // Prefix is the byte count, not the character count, in BitConverter's byte order; "{}"
+    // goes out as a 4-byte 2 then two bytes.
+    static byte[] Frame(byte[] body) => BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+
+    static (string Reply, string Errors) SendFrame(byte[] frame, string? exe = null)
     {
         var start = new ProcessStartInfo("mono", exe ?? Path.Combine(Root, "src/bin/Debug/net48/nativehost.exe"))
         {
@@ -34,20 +46,41 @@
         // stubs first.
         start.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + start.Environment["PATH"];
         using var process = Process.Start(start)!;
-        var body = Encoding.UTF8.GetBytes(message);
-        // Prefix is the byte count, not the character count, in BitConverter's byte order; "{}"
-        // goes out as a 4-byte 2 then two bytes.
-        process.StandardInput.BaseStream.Write(BitConverter.GetBytes(body.Length));
-        process.StandardInput.BaseStream.Write(body);
+        // Stderr is gathered as it arrives, so a host that writes a lot there cannot block on a
+        // full pipe before it answers.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        process.StandardInput.BaseStream.Write(frame);
         // Closing stdin ends the input after this single message.
         process.StandardInput.Close();
-        var reply = new BinaryReader(process.StandardOutput.BaseStream);
-        var length = reply.ReadInt32();
-        var text = Encoding.UTF8.GetString(reply.ReadBytes(length));
-        // Fails the test if the host is still running after 60 seconds; stderr is read only once
-        // it has exited.
-        Assert.True(process.WaitForExit(60000));
-        return (text, process.StandardError.ReadToEnd());
+        // The reply is read on another thread, so a host that never answers fails the test
+        // instead of hanging it.
+        var reading = Task.Run(() =>
+        {
+            var reply = new BinaryReader(process.StandardOutput.BaseStream);
+            var length = reply.ReadInt32();
+            var body = reply.ReadBytes(length);
+            // A short read means stdout ended before the whole reply arrived.
+            Assert.Equal(length, body.Length);
+            return Encoding.UTF8.GetString(body);
+        });
+        var answered = reading.Wait(Timeout);
+        if (!answered)
+            process.Kill();
+        Assert.True(answered, "The host sent no reply within " + Timeout + " ms.");
+        var text = reading.Result;
+        // Fails the test if the host is still running after Timeout.
+        Assert.True(process.WaitForExit(Timeout));
+        // The reply is the only thing the host writes to stdout.
+        Assert.Equal(-1, process.StandardOutput.BaseStream.ReadByte());
+        // The parameterless wait also lets the asynchronous stderr reading finish.
+        process.WaitForExit();
+        lock (errors) return (text, errors.ToString());
     }
 
     static string SignInMessage(int port) =>
@@ -90,6 +123,20 @@
     }
 
     [Fact]
+    public void MessageLengthCountsBytesNotCharacters()
+    {
+        // "é" and "☕" take more bytes than characters, so a host that counted characters would
+        // stop short of the closing brace.
+        var message = "{\"data\": \"https://example.test/page\", \"note\": \"caf\u00e9 \u2615\"}";
+        Assert.NotEqual(message.Length, Encoding.UTF8.GetByteCount(message));
+
+        var (reply, errors) = Send(message);
+
+        Assert.Equal("{\"result\":\"parameter is null\",\"success\":false}", reply);
+        Assert.Contains("IExplore.exe: https://example.test/page", errors);
+    }
+
+    [Fact]
     public void SignInAnswersTheServersJsonWithTheKeyHolder()
     {
         var port = FreePort();
@@ -135,4 +182,28 @@
         // A non-http scheme never reaches IExplore.exe.
         Assert.DoesNotContain("IExplore.exe", errors);
     }
+
+    [Theory]
+    [InlineData("http://example.test/")]
+    [InlineData("https://example.test/a/b#part")]
+    public void OpenAddressHandsEachHttpAddressOnUnchanged(string address)
+    {
+        var (reply, errors) = Send("{\"data\": \"" + address + "\"}");
+
+        Assert.Equal("{\"result\":\"parameter is null\",\"success\":false}", reply);
+        Assert.Contains("IExplore.exe: " + address, errors);
+    }
+
+    [Theory]
+    [InlineData("mailto:someone@example.test")]
+    [InlineData("file:///tmp/page.html")]
+    [InlineData("example.test/page")]
+    public void OpenAddressKeepsOtherAddressesFromInternetExplorer(string address)
+    {
+        var (reply, errors) = Send("{\"data\": \"" + address + "\"}");
+
+        Assert.Equal("{\"result\":\"parameter is null\",\"success\":false}", reply);
+        // Neither another scheme nor a missing one reaches IExplore.exe.
+        Assert.DoesNotContain("IExplore.exe", errors);
+    }
 }
